The login screen's contract mixes two things: what the user types (username, password and the remember choice) and the rest of the screen, such as its commands and connection state. Code or a test double that only fills in or reads the credentials has to take the whole screen, and the three values are not even next to each other. Make the credentials usable as a contract of their own, with comments that say they can be set. The login contract must still offer them under the same names, types and accessors, so existing views and the view model keep working.

ILoginViewModel is the single contract for the login screen. It extends IViewModelBase<LoginViewModelParameter> and declares everything directly, from the developer options flag to ForgottenPasswordTapCommand. Among those members are three that differ in kind: Username, Password and RememberCredentials. They are plain values that the user fills in, each with a getter and a setter, while their neighbours are commands or state that the screen only reports.

The cost shows up for anything that cares only about those three values. A helper that fills in a stored username, or a test double for such a helper, can only be typed against ILoginViewModel today, so it also takes on the commands, the connection state and the view model base with its parameter type. The layout hides the grouping too: ConnectionAvailable sits between Password and RememberCredentials, so a reader has to assemble the credentials from two spots.

The comments make the same members harder to understand. Username says "Gets the username" and Password says "Gets the password", though both can be set. RememberCredentials is a bool, yet its summary speaks of getting or setting "the remember password", which sounds like a second password string. Since these summaries are what a user of the smaller contract will read first, I correct them as the members move, and leave the wording of the other members alone.

My approach is to declare the three properties in a new public interface, ILoginCredentialEntry, and let ILoginViewModel extend it alongside IViewModelBase<LoginViewModelParameter>. It has to be public because a public interface cannot extend a less accessible one. I keep it in the same namespace and next to the login contract, so no using directive changes and the two can be read together. It deliberately does not extend the view model base, because avoiding that baggage is the whole point.

I considered declaring the properties in both interfaces, which would leave ILoginViewModel textually complete. That would make it hide the inherited members, bring compiler warnings, and give two distinct slots for each value. Inheritance keeps exactly one declaration per property. I also considered only reordering and recommenting the members; that helps a reader, but still forces every consumer to accept the full screen contract.

For ordinary code the result is the same. Take a variable of type ILoginViewModel and assign "anna" to Username, then set RememberCredentials to true. Today both assignments bind to properties declared on ILoginViewModel; afterwards they bind to the same-named properties inherited from ILoginCredentialEntry, and the same implementing setters run. The new possibility is a method whose parameter is ILoginCredentialEntry: the login view model can be passed to it directly, and inside it Username reads "anna" while ForgottenPasswordTapCommand is simply not offered.

The difference appears where code asks which interface declares a member. At present typeof(ILoginViewModel).GetProperty("Username") returns the property; afterwards it returns null, because reflection on an interface type does not list inherited interface members. Data binding probably inspects the concrete view model rather than the interface, so it should be unaffected, but a search for reflection over this contract is worth doing. Likewise, a class that implements the members publicly still satisfies both interfaces, whereas an explicit implementation written as ILoginViewModel.Username would have to name the new interface instead. The view model probably uses public properties, and that still has to be checked.

The accessors keep their MethodImplOptions.NoInlining attributes, and the remark inside RememberCredentials moves with it, since it states the convention for these contracts and remains true for the new one. I do not want this regrouping to settle a separate question about those attributes. ConnectionAvailable stays on the login contract: it describes the screen's surroundings and not something the user enters. The login interface's own summary, which currently only repeats its name, now says where the credentials come from, because someone scanning its members will no longer find them declared there.

There is no behaviour in an interface to execute, so tests should pin the shape. One should assign a login view model to an ILoginCredentialEntry variable, set Username, Password and RememberCredentials through it, and read the same values back through ILoginViewModel. Another could implement ILoginCredentialEntry with a tiny class of three properties and no commands, which proves that the smaller contract really stands alone. Beyond that, a full rebuild of the projects that consume the login contract is the useful check, because any explicit implementation fails there at compile time and not later on a device.

@@ -9,9 +9,10 @@
 namespace FenvaRex.Mobile.Core.ViewModels.LogIn.Interfaces
 {
 	/// <summary>
-	///     Interface <see cref="ILoginViewModel" />.
+	///     Contract of the login screen. The values the user enters come from
+	///     <see cref="ILoginCredentialEntry" />.
 	/// </summary>
-	public interface ILoginViewModel : IViewModelBase<LoginViewModelParameter>
+	public interface ILoginViewModel : IViewModelBase<LoginViewModelParameter>, ILoginCredentialEntry
 	{
 		/// <summary>
 		///     Whether the developer options button shows.
@@ -34,33 +35,10 @@
 		IMvxAsyncCommand DevOptionsTapCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		/// <summary>
-		///     Gets the username.
-		/// </summary>
-		/// <value>The username.</value>
-		string Username { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-		/// <summary>
-		///     Gets the password.
-		/// </summary>
-		/// <value>The password.</value>
-		string Password { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-		/// <summary>
 		///     Gets a value indicating whether [connection available].
 		/// </summary>
 		/// <value><c>true</c> if [connection available]; otherwise, <c>false</c>.</value>
 		bool ConnectionAvailable { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-		/// <summary>
-		///     Gets or sets the remember password.
-		/// </summary>
-		/// <value>The remember password.</value>
-		bool RememberCredentials
-		{
-			// Settable from the view; the getter and setter keep NoInlining like every other
-			// member of these contracts.
-			[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
-		}
 
 		/// <summary>
 		///     Navigates to apply for account command.
@@ -80,4 +58,33 @@
 		/// <value>The forgotten password tap command.</value>
 		IMvxAsyncCommand ForgottenPasswordTapCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 	}
+
+	/// <summary>
+	///     The values the user enters to log in, without the rest of the login screen.
+	/// </summary>
+	public interface ILoginCredentialEntry
+	{
+		/// <summary>
+		///     Gets or sets the username.
+		/// </summary>
+		/// <value>The username.</value>
+		string Username { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		///     Gets or sets the password.
+		/// </summary>
+		/// <value>The password.</value>
+		string Password { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		///     Gets or sets a value indicating whether the credentials are to be remembered.
+		/// </summary>
+		/// <value><c>true</c> if the credentials are to be remembered; otherwise, <c>false</c>.</value>
+		bool RememberCredentials
+		{
+			// Settable from the view; the getter and setter keep NoInlining like every other
+			// member of these contracts.
+			[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
+		}
+	}
 }
